After an adjustment run there is no way to tell how many problems were reported, except by reading the log file, and that only works when a log path is set. Callers want a count of the errors reported since the last reset, whether or not logging is enabled.

Today `WriteError(string message)` returns at once when `LogFilePath` is empty or the message is empty. Otherwise it appends an entry to the file and forgets about it. The `LocationError` overloads all end in this same method. So the only record of a failure is the text in the log, and with no log path configured there is no record at all. A node that wants to tell the user "3 elements could not be adjusted" would have to parse the log file, which may not exist.

I want a running count of reported errors, readable from outside and reset at the start of each run. `ClearCache` is already the per-run reset point: it sets `LogCurrentElementId` back to -1 and clears `CurrentException`, and the adjustment entry points call it after assigning `LogFilePath`. Resetting the counter there keeps it tied to the same lifecycle. I considered resetting it in `StartCreateNewElement`, but that would reduce the count to at most one element's errors, which is not useful. The counter gets a private setter so only this class changes it.

The increment has to happen before the `LogFilePath` guard. Otherwise the count would depend on whether logging is switched on, which is the very gap I am closing. An empty or null message still counts as nothing, the same as it writes nothing today. This also covers `WriteError(LocationError)` when the error code is unmapped and `CurrentException` is empty. `WriteInfo` and `WriteInfoAlignmentToLevel` are informational and stay uncounted. The comment at the top of `WriteError` says that without a path the call does nothing. That stops being true, so it needs rewording. The file, its format and the existing entries are unchanged.

Take a run with no log path, where `WriteError("a")` and then `WriteError(LocationError.BarOutOfHost)` are called. Today both calls return silently and leave no trace. With the counter, the count is 2 afterwards, and `ClearCache()` brings it back to 0. With a log path set, the file receives exactly the same two entries as before. A test should cover four things: counting with and without `LogFilePath`, no increment for an empty message, and the reset in `ClearCache`.

@@ -34,6 +34,12 @@
 
         #region Error handling
 
+        /// <summary>
+        /// Number of errors reported through WriteError since the last ClearCache. Counted even
+        /// when no log file path is set.
+        /// </summary>
+        public static int ErrorCount { get; private set; } = 0;
+
         public static void StartCreateNewElement(long elementId)
         {
             // Clears the previous element's exception text so it is not appended to this element's
@@ -45,6 +51,7 @@
         public static void ClearCache()
         {
             LogCurrentElementId = -1;
+            ErrorCount = 0;
             CurrentException = string.Empty;
 
             // Refresh the length unit from the current document's settings so later conversions
@@ -59,7 +66,13 @@
         /// </summary>
         static public void WriteError(string message)
         {
-            // Logging is optional. Without a path, or with nothing to say, the call does nothing.
+            // Every non-empty message is counted, whether or not a log file is configured.
+            if (!string.IsNullOrEmpty(message))
+            {
+                ErrorCount++;
+            }
+
+            // Logging is optional. Without a path, or with nothing to say, nothing is written.
             if (string.IsNullOrEmpty(LogFilePath) || string.IsNullOrEmpty(message))
             {
                 return;
